A monster controller can be set up and spawned more than once in its lifetime, but each spawn assumes a fresh instance. On clients every spawn registers its listeners again and creates another MonkeyNemo while the earlier one stays in the scene. A setup without a target point also keeps the previous fixed aim position and stay-in-place setting.

A respawned monster should have one set of client listeners, one MonkeyNemo and no leftover aim target. Destroying a monster should also drop its listeners, its MonkeyNemo and the hold on that prefab, even while the prefab is still loading.

The spawn path treats OnNetworkSpawn as something that happens once per object. It registers client listeners, starts loading the MonkeyNemo prefab and instantiates it, and nothing in those lines checks whether the same instance has been through this before. Init and OnNetworkSpawn are both ordinary calls that can run again on a reused object, and the spawn code has no record of what the previous run created.

The listeners are the first problem. The client branch subscribes six observers and ties them to disposables, but the three plain events next to them, EffectList.OnListChanged, RefreshEntityUIEvent.OnMonsterStatusUpdate and RefreshEntityUIEvent.OnMonsterCardUpdate, are only ever attached with += there, with no matching removal beside them. The last two are reached through the type name rather than through the monster, so they can keep a controller registered after its own object is gone.

Take one client instance spawned twice. Under the present lines, and assuming no cleanup elsewhere gets in between, OnMonsterStatusUpdateReceived is registered twice after the second spawn, so one status update runs it twice. A third spawn makes it three. Under the new lines the second spawn first disposes what the first one registered, so the handler is registered once and runs once, however many spawns came before.

The MonkeyNemo has the same shape. Each spawn calls Addressables.LoadAssetAsync, and the completion callback instantiates the prefab, parents it to GameManager.Instance.transform and passes it to MonsterView.SetNemo. Because the parent is the game manager and not the monster, destroying the monster does not take the object with it. The load handle is a local variable in these lines and is not released there, so every load leaves a reference on the prefab. Two spawns give two objects and two held loads; with the change the same two spawns end with one of each.

The third leftover is in Init. The aim values are taken from args inside the branch that requires a target point, and there is no else. Suppose an earlier setup left FixedAimPos at (5, 2, 5) and mustStayAtCurrentPositon at true, and the next setup has a null targetPoint. Today both values survive. With the else branch they become (0, 0, 0) and false, and zero is also the value the property starts with. mustStayAtCurrentPositon is declared elsewhere, so I still have to check that false is its normal starting value and that no prefab sets it to true by hand.

For the listeners I want one owner per spawn. A CompositeDisposable called spawnSubscriptions fits, because UniRx is already how the observers are managed, and Disposable.Create lets the plain events join the same collection with a matching -=. I capture the EffectList in a local before subscribing, so the removal goes to the same list even if the model has been replaced by the time cleanup runs.

I keep AddTo(disposables) on the six observers and add the new collection after it. Whatever disposes them through disposables today still does, and disposing twice is harmless. The three events go only into spawnSubscriptions, so I do not shorten their life by tying them to a collection whose clearing rules live elsewhere. The alternative of putting everything into disposables and clearing that at spawn is shorter, but other code probably adds to it too, and I would be cancelling subscriptions that are not mine.

I considered writing -= immediately before each += as well. That cures the double registration for the two static events, but it does nothing for the observers, and for EffectList it acts on whichever list is current instead of the one that was subscribed. It also leaves destruction uncovered. Moving the client block into SubscribeClientObservers, next to ReleaseSpawnSubscriptions, keeps acquiring and releasing side by side, and the observer calls themselves keep their selectors and callbacks.

Cleanup has to run at two moments: at the start of a new spawn and on destruction. At spawn it goes before InitializeStateMachine and the new MonsterModel, so old listeners cannot fire against half-built state. For destruction I register once on GetCancellationTokenOnDestroy from UniTask, whose namespace is already in use, guarded by a flag so that repeated spawns do not stack registrations. I prefer this to adding a destroy or despawn override, because the class is partial and such an override probably exists in another part or in the base.

That leaves a boundary worth stating. A monster that is despawned but kept alive holds its listeners and its MonkeyNemo until it is spawned again or destroyed, unless the existing despawn path already clears them. I am not claiming an earlier release than that. If the despawn path does remove the same handlers, a second removal does nothing.

Loading is asynchronous, so clearing fields is not enough. A monster can be respawned or destroyed while the prefab is still on its way, and the present callback would then instantiate regardless. I number the requests: LoadNemoForSpawn takes the next number, ReleaseNemo advances it, and a callback whose number is no longer current releases its own handle and returns. Releasing the unfinished handle from outside would rely on how Addressables treats callbacks of a cancelled load, whereas letting the late result return itself is easy to follow.

On a respawn I do not destroy the old MonkeyNemo up front. The view was given that object, and removing it before the replacement exists would leave the view with a dead reference for the length of the load. So the callback instantiates the new object, hands it to SetNemo, and only then releases the old one. Reusing the old object would save a load, but it might carry state from the earlier life, while today every spawn gets a fresh one. ReleaseNemo checks for an object already destroyed and for an invalid handle, so it is safe when nothing was loaded or something else removed the object first.

Some things stay as they are. The prefab key, the start position (0, 10, 0), the parent and the assertion text are the same, and a failed load for the current spawn still reaches the same assertion. LoadMonkeyNemoAsync is still started just before. The visible difference for other code is that a MonkeyNemo no longer outlives its monster, so anything that shows it after the monster is destroyed would need a look. GameObjectManager works with MonsterController in a dictionary keyed by ulong, and since I only add private members, that kind of use is unaffected.

A test should spawn the same client instance twice, raise one status update and one card update, and expect a single reaction to each, then expect one MonkeyNemo once both loads finish. A second case should destroy the monster before the load completes and expect no MonkeyNemo to appear and no handler to remain. A third should call Init with a target and then without one, and check that FixedAimPos is zero and the stay setting is false. A single spawn belongs there too, because it must still attach every listener and give the view its MonkeyNemo.

@@ -111,8 +111,21 @@
 
     public bool IsBasePhase { get; private set; }
 
+    // 이번 스폰에서 등록한 클라이언트 구독 모음 (다음 스폰 또는 파괴 시 해제)
+    private CompositeDisposable spawnSubscriptions;
+
+    // 이 몬스터가 소유한 MonkeyNemo 인스턴스와 프리팹 로드 핸들
+    private GameObject spawnNemoInstance;
+    private AsyncOperationHandle<GameObject> spawnNemoHandle;
+
+    // 가장 최근의 MonkeyNemo 로드 요청 번호 (늦게 도착한 로드 결과를 구분)
+    private int spawnNemoRequest;
+
+    private bool isDestroyReleaseRegistered;
+
     /// <summary>
     /// Essential Method. Initializes the monster controller with necessary arguments.
+    /// Can be called again on a reused instance; the previous target point is not kept.
     /// </summary>
     /// <param name="args">The initialization arguments.</param>
     public void Init(Args args)
@@ -156,16 +169,27 @@
 
             mustStayAtCurrentPositon = args.mustStayAtCurrentPositon;
         }
+        else
+        {
+            // 이전 Init에서 설정된 고정 조준 정보가 남지 않도록 초기화
+            FixedAimPos = Vector3.zero;
+            mustStayAtCurrentPositon = false;
+        }
     }
 
     /// <summary>
     /// 네트워크에서 몬스터 생성 시 호출되는 메서드.
+    /// 같은 인스턴스가 다시 스폰되어도 구독과 MonkeyNemo가 중복되지 않습니다.
     /// </summary>
     public override void OnNetworkSpawn()
     {
         // ========================================
         // Phase 1: Base Initialization (All Clients)
         // ========================================
+        // 이전 스폰에서 남은 구독을 먼저 정리
+        ReleaseSpawnSubscriptions();
+        RegisterReleaseOnDestroy();
+
         InitializeStateMachine();
         Model = new MonsterModel();
         FsmRoutine = new FsmRoutine();
@@ -207,48 +231,7 @@
         // Phase 3: Client-Only Observers & Subscriptions
         // ========================================
         if (!NetworkManager.Singleton.IsServer)
-        {
-			//btAImodel GuageType 액션 변경 감지, UI type 별  hp값 변경
-			inGameModel.btAImodel.PatternAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
-            {
-                MonsterActioeventCallback(MonatribDataType.Pattern, action);
-            }).AddTo(disposables);
-
-            inGameModel.btAImodel.MeleeAttackAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
-            {
-                MonsterActioeventCallback(MonatribDataType.MeleeAttack, action);
-            }).AddTo(disposables);
-
-            inGameModel.btAImodel.ShootAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
-            {
-                MonsterActioeventCallback(MonatribDataType.ShootAction, action);
-            }).AddTo(disposables);
-
-            inGameModel.btAImodel.StandardAttackAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
-            {
-                MonsterActioeventCallback(MonatribDataType.NormalAttack, action);
-            }).AddTo(disposables);
-
-            inGameModel.btAImodel.StiffAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
-            {
-                MonsterActioeventCallback(MonatribDataType.Stop, action);
-            }).AddTo(disposables);
-
-            inGameModel.MonsterEntity.subs_IsBasePhase.ObserveEveryValueChanged(isBasePhase => isBasePhase).Subscribe(isBasePhase =>
-            {
-                View.GetAnimator().SetBool("IsBasePhase", isBasePhase);
-            }).AddTo(disposables);
-
-            // Client: Subscribe to EffectList changes for UI synchronization
-            inGameModel.MonsterEntity.EffectList.OnListChanged += OnEffectListChanged;
-
-            // Client: Subscribe to monster status updates from server (RefreshEntityUIById)
-            RefreshEntityUIEvent.OnMonsterStatusUpdate += OnMonsterStatusUpdateReceived;
-
-            // Client: Subscribe to monster card/passive updates (RefreshMonsterUIById)
-            RefreshEntityUIEvent.OnMonsterCardUpdate += OnMonsterCardUpdateReceived;
-
-        }
+            SubscribeClientObservers();
 
         // ========================================
         // Phase 4: Common Fields (All Clients)
@@ -266,25 +249,141 @@
         // ========================================
         _ = LoadMonkeyNemoAsync();
 
+        LoadNemoForSpawn();
+    }
+
+    /// <summary>
+    /// 클라이언트 전용 구독을 등록합니다.
+    /// 등록한 항목은 ReleaseSpawnSubscriptions에서 함께 해제됩니다.
+    /// </summary>
+    private void SubscribeClientObservers()
+    {
+        spawnSubscriptions = new CompositeDisposable();
+
+        //btAImodel GuageType 액션 변경 감지, UI type 별  hp값 변경
+        inGameModel.btAImodel.PatternAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
+        {
+            MonsterActioeventCallback(MonatribDataType.Pattern, action);
+        }).AddTo(disposables).AddTo(spawnSubscriptions);
+
+        inGameModel.btAImodel.MeleeAttackAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
+        {
+            MonsterActioeventCallback(MonatribDataType.MeleeAttack, action);
+        }).AddTo(disposables).AddTo(spawnSubscriptions);
+
+        inGameModel.btAImodel.ShootAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
+        {
+            MonsterActioeventCallback(MonatribDataType.ShootAction, action);
+        }).AddTo(disposables).AddTo(spawnSubscriptions);
+
+        inGameModel.btAImodel.StandardAttackAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
+        {
+            MonsterActioeventCallback(MonatribDataType.NormalAttack, action);
+        }).AddTo(disposables).AddTo(spawnSubscriptions);
+
+        inGameModel.btAImodel.StiffAction.ObserveEveryValueChanged(action => action).Subscribe(action =>
+        {
+            MonsterActioeventCallback(MonatribDataType.Stop, action);
+        }).AddTo(disposables).AddTo(spawnSubscriptions);
+
+        inGameModel.MonsterEntity.subs_IsBasePhase.ObserveEveryValueChanged(isBasePhase => isBasePhase).Subscribe(isBasePhase =>
+        {
+            View.GetAnimator().SetBool("IsBasePhase", isBasePhase);
+        }).AddTo(disposables).AddTo(spawnSubscriptions);
+
+        // Client: Subscribe to EffectList changes for UI synchronization
+        var effectList = inGameModel.MonsterEntity.EffectList;
+        effectList.OnListChanged += OnEffectListChanged;
+        Disposable.Create(() => effectList.OnListChanged -= OnEffectListChanged).AddTo(spawnSubscriptions);
+
+        // Client: Subscribe to monster status updates from server (RefreshEntityUIById)
+        RefreshEntityUIEvent.OnMonsterStatusUpdate += OnMonsterStatusUpdateReceived;
+        Disposable.Create(() => RefreshEntityUIEvent.OnMonsterStatusUpdate -= OnMonsterStatusUpdateReceived).AddTo(spawnSubscriptions);
+
+        // Client: Subscribe to monster card/passive updates (RefreshMonsterUIById)
+        RefreshEntityUIEvent.OnMonsterCardUpdate += OnMonsterCardUpdateReceived;
+        Disposable.Create(() => RefreshEntityUIEvent.OnMonsterCardUpdate -= OnMonsterCardUpdateReceived).AddTo(spawnSubscriptions);
+    }
+
+    /// <summary>
+    /// 마지막 스폰에서 등록한 클라이언트 구독을 모두 해제합니다.
+    /// </summary>
+    private void ReleaseSpawnSubscriptions()
+    {
+        spawnSubscriptions?.Dispose();
+        spawnSubscriptions = null;
+    }
+
+    /// <summary>
+    /// 네트워크 업데이트 시 호출되는 메서드.
+    /// </summary>
+    public override void OnNetworkUpdate()
+    {
+    }
+
+    public override void OnUpdateSec()
+    { }
+
+    /// <summary>
+    /// 몬스터가 파괴될 때 구독과 MonkeyNemo를 정리하도록 한 번만 등록합니다.
+    /// </summary>
+    private void RegisterReleaseOnDestroy()
+    {
+        if (isDestroyReleaseRegistered)
+            return;
+
+        isDestroyReleaseRegistered = true;
+        this.GetCancellationTokenOnDestroy().Register(() =>
+        {
+            ReleaseSpawnSubscriptions();
+            ReleaseNemo();
+        });
+    }
+
+    /// <summary>
+    /// 이번 스폰에서 사용할 MonkeyNemo를 로드하고, 준비되면 이전 것과 교체합니다.
+    /// </summary>
+    private void LoadNemoForSpawn()
+    {
+        int request = ++spawnNemoRequest;
+
         var assetLoaded = Addressables.LoadAssetAsync<GameObject>("MonkeyNemo");
         assetLoaded.Completed += (loadResult) =>
         {
+            // 로드 중에 다시 스폰되었거나 파괴된 경우, 결과를 사용하지 않고 반환
+            if (request != spawnNemoRequest)
+            {
+                Addressables.Release(loadResult);
+                return;
+            }
+
             Assert.IsTrue(loadResult.Status == AsyncOperationStatus.Succeeded,
                 $"MonkeyNemo 프리팹을 성공적으로 로드하지 못했습니다.\n사유: {loadResult.OperationException}");
 
             var monkeyNemo = Instantiate(loadResult.Result, new Vector3(0, 10, 0), Quaternion.identity);
             monkeyNemo.transform.SetParent(GameManager.Instance.transform);
             MonsterView.SetNemo(monkeyNemo);
+
+            // View에 새 MonkeyNemo가 연결된 뒤에 이전 것을 정리
+            ReleaseNemo();
+            spawnNemoInstance = monkeyNemo;
+            spawnNemoHandle = loadResult;
         };
     }
 
     /// <summary>
-    /// 네트워크 업데이트 시 호출되는 메서드.
-    /// </summary>
-    public override void OnNetworkUpdate()
-    {
-    }
-
-    public override void OnUpdateSec()
-    { }
+    /// 소유한 MonkeyNemo와 로드 핸들을 해제하고, 진행 중인 로드 요청을 무효화합니다.
+    /// </summary>
+    private void ReleaseNemo()
+    {
+        spawnNemoRequest++;
+
+        if (spawnNemoInstance != null)
+            Destroy(spawnNemoInstance);
+        spawnNemoInstance = null;
+
+        if (spawnNemoHandle.IsValid())
+            Addressables.Release(spawnNemoHandle);
+        spawnNemoHandle = default;
+    }
 }
